When a selected body feature has faces that alternate between bodies, the same body is recorded more than once in the selection list. Each body of a selected feature should be recorded only once, whatever order its faces come in, so the list holds no duplicate records.

When the selected feature counts as a body selection, the loop goes over its faces, takes the persistent reference of each face's body and compares it with `uniqueBodyComp`. That variable holds only the body of the previous face. The check therefore collapses a run of neighbouring faces, but it forgets a body as soon as a face on another one comes along. Nothing in these lines sorts or groups the array from `GetFaces`, so correctness rests on an ordering the code never establishes.

Take faces on bodies A, B, A with `numberOfSelectedItems` equal to 1. Today the first face records A because `uniqueBodyComp` is null, the second records B because it differs from A, and the third records A again because it differs from B: three records for two bodies. If I remember every body seen for the feature, the third face finds A and is skipped, leaving A and B. For A, A, B the result is two records both before and after, in the same order, since a body is still recorded at its first face.

I keep `SwUtils.ByteArrayCompare` and ask it about each remembered reference. A `HashSet<byte[]>` looks tempting, but by default it compares arrays by identity, so two separately fetched references to one body would probably count as different. Sorting the faces by body would also work, but it could change the record order for no gain. A linear search is fine, as a feature most likely touches few bodies. `List<T>.Exists` needs no new import.

The list has to be created per selected feature, where `uniqueBodyComp` is declared now, so that two selected features sharing a body each still get their own record with their own `entid`. Remembering the body does not depend on `numberOfSelectedItems`; only the call to `AddToSelectionList` does, so other values still add nothing. A test should pin down A, B, A giving exactly A then B, A, A, B staying at two records, and a count other than 1 giving none. How `ByteArrayCompare` treats a null reference still has to be checked, though the present code already passes it null on the first face.

@@ -404,7 +404,8 @@
                                 bool isBody = false;
 
                                 object[] faces = swFeatViaEntitySurface.GetFaces();
-                                byte[] uniqueBodyComp = null;
+                                // References of the bodies already met among this feature's faces.
+                                var seenBodies = new List<byte[]>();
                                 // A null face array ends the case with nothing recorded.
                                 if (faces != null)
                                 {
@@ -419,23 +420,18 @@
                                         {
                                             object bodyComp = face.GetBody();
 
-                                            // Only the previous face's body is compared, so a run
-                                            // of faces on the same body gives one record. For
-                                            // faces on bodies A, A and B, the first face records A
-                                            // because uniqueBodyComp is still null, the second is
-                                            // skipped, and the third records B, two records in
-                                            // all.
+                                            // Every body met so far is compared, so faces on
+                                            // bodies A, B and A give two records, A and B.
                                             compid = swModelDocExt.GetPersistReference3(bodyComp);
                                             // Compare bytes to see if we're on the same body or not, as there are many faces per body
-                                            if (!SwUtils.ByteArrayCompare(compid, uniqueBodyComp) && uniqueBodyComp != null && numberOfSelectedItems == 1)
+                                            if (!seenBodies.Exists(seenBody => SwUtils.ByteArrayCompare(compid, seenBody)))
                                             {
-                                                _SelectionHandler.AddToSelectionList(modelName, selectionName, entid, compid);                                                    
+                                                seenBodies.Add(compid);
+                                                if (numberOfSelectedItems == 1)
+                                                {
+                                                    _SelectionHandler.AddToSelectionList(modelName, selectionName, entid, compid);
+                                                }
                                             }
-                                            if (uniqueBodyComp == null && numberOfSelectedItems == 1)
-                                            {
-                                                _SelectionHandler.AddToSelectionList(modelName, selectionName, entid, compid);                                                    
-                                            }
-                                            uniqueBodyComp = compid;
                                         }
                                     }
                                     else
